The check that decides whether to show the achievement reward hint is harder to read and change than it should be. The module key "Task" is typed out five times across three methods, so one missed or mistyped copy would make the conditions and the hint disagree. The test that a panel is loaded but hidden is written twice, and the claimable test at the end is spread over several early exits. State each rule once and make the final decision readable at a glance. When the hint appears, what it says and when it finishes must not change.

The guide decides whether to show itself through a chain of early exits in canDisplayNewbieGuide. Several of those exits repeat each other. The panel test for GUIPanel.TaskComplete and the one for GUIPanel.Dialog have the same body: fetch the GUIBehaviour, then return false if it is null or its gameObject has activeSelf set. Only the panel differs. The comment explaining why null counts as not ready sits on the first copy alone, so a reader of the Dialog check has to work out that the same rule is intended there.

The string "Task" is the second repetition. It is passed to IsModuleUnlocked in the display check and again in handleGUIPanelAppeared, to IsPlayingModuleUnlock once, and to GetModuleButton in both the display check and displayNewbieGuide. That makes five literals that must agree. The compiler cannot help if one drifts. A wrong key in the display check would probably keep the hint from ever showing, while a wrong key in displayNewbieGuide would surface only at the assertion that the button is not null.

The third awkward spot is the end of the check. It tests ContainsKey on types[0], returns false, reads the same entry into a local, compares CompleteType with CanRecieve, returns false again, and finally returns true. The actual question is a single one: does the top type have an entry, and is that entry claimable? Writing it as two negated exits and a trailing true hides that.

For the key I add a private constant, TaskModuleName, and use it in all five calls. The value stays "Task", so every call receives the same argument as today. I leave GUIPanel.Task in the handler alone, because it is a panel identifier and not the module key, even though the two share a word. Keeping the constant private means nothing outside the guide can come to depend on it. Sibling guides probably use keys of their own, but a shared table of them would be a wider decision than this file needs.

For the panels I add a small static helper, isPanelLoadedAndHidden, which takes a GUIPanel and returns true only when the behaviour is non-null and its gameObject is not active. The two blocks become one condition that exits when either panel fails. A loop over an array of panels would also work, but for two fixed names it would add an allocation and more lines than it saves. The null explanation moves onto the helper, where it covers both panels.

The order of evaluation matters here, and I want to keep it. Today the Dialog lookup is skipped when TaskComplete fails. The || operator short-circuits, so the combined condition also asks for Dialog only after TaskComplete has passed. Take TaskComplete loaded with activeSelf true. The present lines return false from the first block. In the new lines the helper evaluates true && !true, which is false, so the negated call is true and the method returns false without touching Dialog. With both panels loaded and inactive, the helper gives true twice and the check continues, as it does now.

For the claimable test I name types[0] as topType and return ContainsKey joined by && with the CanRecieve comparison. Suppose topType has no entry: the present code returns false at the ContainsKey exit, and the new expression stops at ContainsKey with false, so the indexer is still never reached for a missing key. Suppose the entry exists and its CompleteType is CanRecieve: the present code falls through to return true, and the new expression is true && true. Any other CompleteType gives false in both. I keep ContainsKey with the indexer and do not switch to a different lookup call, since these are the operations the code already relies on.

An empty types list deserves a thought. Indexing element 0 throws today, and it still throws with the new local, at the same point in the sequence. Whether the sorted list can ever be empty depends on the character code and would have to be checked there. Changing that outcome would be a behaviour decision, so I leave it out of a cleanup.

I considered pulling the MainButton lookup into a helper too, since displayNewbieGuide repeats the cast from the display check. It is a single line each time, and the display check needs the behaviour itself for more than fetching the button. A wrapper would save almost nothing, so those lines stay as they are.

If tests are written around this, they should pin the display decision for each panel being missing, visible and hidden, and for the top achievement being absent, unfinished and claimable. One case should have a claimable type in second place behind an unclaimable first one and expect false. Another should confirm that, with the module locked, the Task panel appearing does not finish the guide. All of these should give the same answers before and after the cleanup.

@@ -13,6 +13,9 @@
 {
     public class Guide_Click_Task_Achievement : NewbieGuide
     {
+        // Module key shared by the unlock checks and the main-menu button lookups.
+        private const string TaskModuleName = "Task";
+
         public Guide_Click_Task_Achievement()
         {
 
@@ -42,25 +45,15 @@
             }
 
 
-            if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Task"))
+            if (!ModuleUnlockCore.Instance.IsModuleUnlocked(TaskModuleName))
             {
                 return false;
             }
 
-			
-			GUIBehaviour achievementPanel = GUIResource.GetGUIBehaviour(GUIPanel.TaskComplete);
-			// Null counts as not ready, so the TaskComplete panel has to be loaded and hidden for
-			// the check to continue.
-			if (achievementPanel == null || achievementPanel.gameObject.activeSelf == true )
-			{
-				return false;
-			}
-			
-			GUIBehaviour dialogPanel = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
-			if (dialogPanel == null || dialogPanel.gameObject.activeSelf == true)
-			{
-				return false;
-			}
+            if (!isPanelLoadedAndHidden(GUIPanel.TaskComplete) || !isPanelLoadedAndHidden(GUIPanel.Dialog))
+            {
+                return false;
+            }
 			
 			
             MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
@@ -69,12 +62,12 @@
                 return false;
             }
 
-            if (mainButtonGUIBehaviour.IsPlayingModuleUnlock("Task"))
+            if (mainButtonGUIBehaviour.IsPlayingModuleUnlock(TaskModuleName))
             {
                 return false;
             }
 
-            GameObject button = mainButtonGUIBehaviour.GetModuleButton("Task");
+            GameObject button = mainButtonGUIBehaviour.GetModuleButton(TaskModuleName);
             // Both flags are checked because activeInHierarchy turns false under any inactive
             // parent, even when the button itself is active.
             if (button == null || !button.activeSelf || !button.activeInHierarchy)
@@ -86,31 +79,29 @@
             // claimable types further down do not trigger the guide.
             List<SolriVio.Base.AchievementTaskType> types = currentCharacter.GetSortAchievementTaskTypes();
 
+            SolriVio.Base.AchievementTaskType topType = types[0];
+
             // ContainsKey guards the indexer below, which would throw KeyNotFoundException for a
-            // type with no entry.
-            if (!currentCharacter.Achievements.ContainsKey(types[0]))
-            {
-                return false;
-            }
+            // type with no entry. Only CanRecieve qualifies; unfinished or already rewarded
+            // achievements are skipped.
+            return currentCharacter.Achievements.ContainsKey(topType)
+                && currentCharacter.Achievements[topType].CompleteType == SolriVio.Base.AchievementCompleteType.CanRecieve;
+        }
 
-            AchievementInfo achievementInfo = currentCharacter.Achievements[types[0]];
+        // Null counts as not ready, so a panel has to be loaded and hidden for the display check
+        // to continue.
+        private static bool isPanelLoadedAndHidden(GUIPanel guiPanel)
+        {
+            GUIBehaviour panel = GUIResource.GetGUIBehaviour(guiPanel);
 
-            // Only CanRecieve qualifies; unfinished or already rewarded achievements are
-            // skipped.
-            if (achievementInfo.CompleteType != SolriVio.Base.AchievementCompleteType.CanRecieve)
-            {
-                return false;
-            }
-
-
-            return true;
+            return panel != null && !panel.gameObject.activeSelf;
         }
 
         protected override void displayNewbieGuide()
         {
             MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
 
-            GameObject button = mainButtonGUIBehaviour.GetModuleButton("Task");
+            GameObject button = mainButtonGUIBehaviour.GetModuleButton(TaskModuleName);
             //如果不允许说明主动展示的逻辑错误了
             OlympusDebug.Assert(button != null);
 
@@ -126,7 +117,7 @@
                 return;
             }
 
-            if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Task"))
+            if (!ModuleUnlockCore.Instance.IsModuleUnlocked(TaskModuleName))
             {
                 return;
             }
